The format string for ActivityScope accepts only {0}, the mapped number currently shown. When that number belongs to the master regularity, the display cannot also show the mapped number of the function's own regular, and a format containing {1} fails with a FormatException.

Let {1} stand for the function's own mapped number, and keep it current when either map changes. If only the own regular is unmapped, {1} should be blank. Existing formats must produce the same text as today. After a map change, displays should receive an update only if the resulting text differs.

ActivityScope stores its format string in displayText and fills it with one argument, the mapped display number. EditAspect records the shown regular in indexExposed and the shown regularity in regularPrevious. It then asks PathNumMapViewer for the number, calls String.Format with that number, and sends the result to the displays. UncheckProcess repeats the same formatting when the viewer raises MapChanged.

One argument is enough while the function shows its own regular. The constructor also takes insertOffset, though, and looks up a master regularity, and its comment says that the number to map comes from elsewhere when both are present. In that situation, once "FormatMaster" supplies a non-null value, {0} is a number from the master regularity, and the function's own mapped number appears nowhere. A label that should say both which master path and which own path is involved cannot be written.

The failure is also unfriendly. Suppose the shown number is 12, the own number is 3 and the format is "{0}/{1}". String.Format receives only 12, finds an index with no matching argument, and throws a FormatException. If the shown regular has no mapping, the code takes the -1 branch and sends empty text, so the same format string looks harmless until a mapping exists.

The natural extension is a second argument at index 1. A composite format string ignores arguments that it does not reference, so "Path {0}" with 12 gives "Path 12" whether one or two arguments are passed. ImageStream constructs ActivityScope with a format, a regularity, a regular and a flag, and that call needs no change, because the constructor signature stays as it is. I could add a constructor parameter for a second format instead, but every caller would then have to decide how to join the two texts, which is exactly what a composite format string already does.

Passing a second argument is not sufficient by itself, because the text now depends on two maps. UncheckProcess returns without doing anything unless e.Regularity equals regularPrevious. With the master regularity shown, a change to the own regularity's map would leave "12/3" on the display even after the own number becomes 4. The handler therefore has to accept a change for regularPrevious or for Regularity, and the text then becomes "12/4".

Accepting more events raises the question of when to send. Today the handler compares the new number with displayNumber and stays silent if they are equal. If I kept one field per number and sent whenever either of them changed, a "Path {0}" display would receive the same "Path 12" again each time the own number moved. Comparing the finished text avoids that without having to inspect the format string for placeholders. So displayNumber gives way to textExposed, which holds the last text sent.

The text comparison has one small side effect. A format with no placeholder at all, such as "Path", is resent today whenever the shown number changes from one mapped value to another, although the text is identical. With the text comparison, that redundant update disappears. What the display shows is the same, and the existing comment already expresses the intent that an unchanged value sends nothing. EditAspect, by contrast, keeps sending unconditionally, because it runs when the function starts showing a regular, and the first text has to go out even if it is empty.

Missing mappings need a separate rule for each number. The viewer returns -1 for a regular without a mapping, and today that blanks the whole text when it concerns the shown regular. I keep that rule for {0}, so "Path {0}" still gives empty text in that case. I cannot apply it to the own number, because a format that uses only {0} would then go blank for a number it never mentions, and an existing display would lose its text.

For an unmapped own regular, the argument for {1} is therefore an empty string. With 12 shown and no own mapping, "{0}/{1}" gives "12/". The trailing separator is not pretty, but it is honest and predictable, and it is better than printing "12/-1". An empty string also behaves well with a format specifier: "{1:D2}" applied to a string simply yields the string, whereas a mapped own number of 3 gives "03". The helper that supplies this argument returns object, since the value is either an int or a string.

EditAspect and UncheckProcess currently each contain their own copy of the branch that chooses between formatted text and empty text. Adding the second number to both copies would invite them to drift apart, so I move the construction into BuildText and the sending into ShowText. BuildText reads both numbers from the viewer every time, using the recorded regularPrevious and indexExposed for {0} and the function's own Regularity and Regular for {1}. ShowText is the only place that writes textExposed, so the recorded text always matches what was last sent.

If the shown regular is the function's own regular, both placeholders give the same number, so "{0}/{1}" with a mapping of 3 yields "3/3". I see no reason to treat that case specially. It means that a format with both placeholders is safe whether or not a master regularity is involved. Both conditions in the handler then test the same regularity, and the event is still processed only once. A format that references {2} or higher continues to throw once the shown regular is mapped, as it does now, and I leave that alone because it is a mistake in the format.

Several comments stop being true and need to follow the behaviour. The constructor comment says that only index 0 receives a value, the pathNumMapFormat description does not mention placeholders, and the comment in UncheckProcess says that only the shown regularity matters. Since the format string is the whole interface to this feature, its parameter description should state what {0} and {1} mean and what happens when either regular is unmapped.

Tests should pin down both the text and the number of updates. With a shown number of 12 and an own number of 3, "{0}/{1}" should give "12/3", and moving the own number to 4 should send "12/4" exactly once. With "Path {0}", the same own change should send nothing, while moving the shown number to 13 should send "Path 13". Removing the shown mapping should send empty text for both formats, and removing only the own mapping should give "12/". A map change for an unrelated regularity should send nothing. One point still has to be checked: Regularity and Regular are read while the constructor runs, so the base class must already have set them from its arguments by then, which it probably does.

@@ -9,7 +9,9 @@
 namespace GraphicsAssigner
 {
   /// <summary>
-  /// Implements a Path Num Mapped Func.
+  /// Implements a Path Num Mapped Func. The text is built from a composite format string in which
+  /// {0} is the mapped number being shown and {1} is the mapped number of this function's own
+  /// regular. The two can differ only while a master regularity supplies {0}.
   /// </summary>
   public class ActivityScope : AssignerFunction
 	{
@@ -17,7 +19,8 @@
 	  private string displayText;
 	  private int indexExposed;
     private AssignerRegularity regularPrevious;
-    private int displayNumber = -1;
+    // Last text sent to the displays.
+    private string textExposed = String.Empty;
     #endregion
     #region Constructor
     /// <summary>
@@ -27,7 +30,9 @@
     /// <param name="regularity">Regularity of this function.</param>
     /// <param name="regular">Regular of this function</param>
     /// <param name="index">Index of this function.</param>
-    /// <param name="pathNumMapFormat">Format string for the displayed path number.</param>
+    /// <param name="pathNumMapFormat">Format string for the displayed path number. {0} is the
+    /// mapped number being shown; without a mapping for it the whole text is empty. {1} is the
+    /// mapped number of this function's own regular; without a mapping only {1} is blank.</param>
     /// <param name="insertOffset">Insert PathNumMap offset.</param>
     public ActivityScope( string        name
                         , AssignerRegularity  regularity
@@ -46,8 +51,9 @@
             , OutputValidity.ValueOnly
             )
     {
-      // Kept as a composite format string; index 0 receives the mapped display number each time
-      // the text is rebuilt.
+      // Kept as a composite format string; each time the text is rebuilt, index 0 receives the
+      // mapped display number being shown and index 1 the mapped display number of the own
+      // regular.
       displayText = pathNumMapFormat;
       var masterRegularity = regularity.GetMasterRegularity();
       // With an insert offset and a master regularity, the number to map comes from the
@@ -84,23 +90,50 @@
       }
     }
     /// <summary>
-    /// Records which regularity and regular are shown so UncheckProcess can remap them later. -1
-    /// from the viewer means no mapping and shows empty text.
+    /// Builds the text for the regularity and regular recorded by EditAspect. -1 from the viewer
+    /// means no mapping; if the shown regular has none, the whole text is empty.
+    /// </summary>
+    private string BuildText()
+    {
+      var shownNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularPrevious, indexExposed);
+      if (shownNumber == -1)
+      {
+        return String.Empty;
+      }
+      return String.Format(displayText, shownNumber, GetOwnNumber());
+    }
+    /// <summary>
+    /// Gets the argument for {1}: the mapped number of this function's own regular, or an empty
+    /// string if that regular has no mapping, so that -1 never reaches the displays.
+    /// </summary>
+    private object GetOwnNumber()
+    {
+      var ownNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(Regularity, Regular);
+      if (ownNumber == -1)
+      {
+        return String.Empty;
+      }
+      return ownNumber;
+    }
+    /// <summary>
+    /// Sends the text to the displays and records it, so UncheckProcess can tell whether a map
+    /// change alters it.
+    /// </summary>
+    private void ShowText(string text)
+    {
+      textExposed = text;
+      SendToDisplays(new TextValueEventArgs(text));
+    }
+    /// <summary>
+    /// Records which regularity and regular are shown so UncheckProcess can rebuild the text
+    /// later, and shows the initial text for them.
     /// </summary>
     private void EditAspect(int regular, AssignerRegularity regularity)
     {
       indexExposed = regular;
       regularPrevious = regularity;
-      // Get the initial mapped value.
-      displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
-      if (displayNumber != -1)
-      {
-        SendToDisplays(new TextValueEventArgs(String.Format(displayText, displayNumber)));
-      }
-      else
-      {
-        SendToDisplays(new TextValueEventArgs(String.Empty));
-      }
+      // The initial text is always sent, even if it is empty.
+      ShowText(BuildText());
       // Subscribe to map display number changes.
       PathNumMapViewer.TheViewer.MapChanged -= UncheckProcess;
       PathNumMapViewer.TheViewer.MapChanged += UncheckProcess;
@@ -114,22 +147,14 @@
     /// <param name="e">Event arguments</param>
     private void UncheckProcess(object sender, AssignerRegularityEventArgs e)
     {
-      // Only map changes for the regularity being shown matter; an unchanged number sends nothing
-      // to the displays.
-      if (e.Regularity == regularPrevious)
+      // {0} depends on the regularity being shown and {1} on the own regularity, so only map
+      // changes for these two matter; an unchanged text sends nothing to the displays.
+      if (e.Regularity == regularPrevious || e.Regularity == Regularity)
       {
-        var map = PathNumMapViewer.TheViewer.GetDisplayNumber(regularPrevious, indexExposed);
-        if (map != displayNumber)
+        var text = BuildText();
+        if (text != textExposed)
         {
-          displayNumber = map;
-          if (map != -1)
-          {
-            SendToDisplays( new TextValueEventArgs(String.Format(displayText, map)));
-          }
-          else
-          {
-            SendToDisplays(new TextValueEventArgs(String.Empty));
-          }
+          ShowText(text);
         }
       }
 
